The data tests leave real gaps in the cook and reading store. Every stored reading gets the same fan output and timer. A reload that paired those values with the wrong row, after reordering by time, would therefore still pass. Nothing checks that an existing cook is found by id with its name. Nothing covers deleting a cook that has no readings. Nothing checks that two cooks logging at the same time keep their readings apart. The suite should pin down each of these so that regressions in lookup, delete counts and per-cook filtering fail loudly.

Today the Reading helper stores every reading with Output_Percent 37.5F and Timer_Curr of 90 minutes, and only Pit_Temp and the time vary. The ordering test inserts the later reading first and checks that the reload sorts by CreateDate. Its checks cover ids, times and pit temperatures across both readings. Fan output, timer and cook name are checked only on readings[0]. Because both rows carry the same output and timer, a reload that sorted the rows but took Output_Percent or Timer_Curr from the wrong row would still show 37.5 and 90 minutes. That check is weaker than it looks.

The first thing I want is for the helper to vary those two values without disturbing the existing calls. I plan to give Reading two optional parameters, output and timerMinutes, that default to 37.5F and 90. Every current call keeps producing exactly the row it produces now. The later reading in the ordering test then passes 62.5F and 80. Both values are exact in binary floating point, so comparing them for equality is safe, and the existing readings[0] check still expects 90 minutes and 37.5F. I considered a second helper, but that would duplicate the insert for one test. The helper already fixes these values inside its insert, so default parameters only make them visible.

With distinct values the test can check the whole sequence. For the ordering example, the present lines store (10:10, 250, 37.5, 90) and then (10:00, 225, 37.5, 90). The output sequence after reload is 37.5, 37.5 whichever row lands where. With the new lines the rows are (10:10, 250, 62.5, 80) and (10:00, 225, 37.5, 90). A correct reload must give outputs 37.5 then 62.5, and timers of 90 then 80 minutes. A reload that sorted times but mixed up the other columns now fails.

The second gap is lookup and delete for a cook with nothing logged. GetLorleTixCook is used only after a delete, where it is expected to give an empty name. No test shows it returns the real name for a cook that exists, so an implementation that always returned an empty cook would pass today. The delete test's comment says its count of three is one more than the two readings, so the cook row itself counts once. For a cook with no readings, DeleteLorleTixCooks should therefore return 1. The new test stores "Chicken" and checks that the name comes back by id and the reload is empty. It then checks the delete count of 1, the empty name afterwards, and an empty cook list. The fresh per-test data folder makes that last check valid.

The third gap is isolation under interleaving. The existing delete test gives the other cook a single reading after both of this cook's, so every row of one cook is contiguous. I add a test with "Brisket" and "Ribs" logging alternately, one minute apart: Brisket at 10:00 with 200 and 10:02 with 205, Ribs at 10:01 with 240 and 10:03 with 245. Reloading Brisket must give pit temperatures 200 and 205 only, and Ribs 240 and 245. That shows the reload filters by cook id as well as sorting by time. A query that sorted the whole table by CreateDate would give all four values. Each reloaded row must also carry its own cook's name, which I check with Assert.All, already part of xUnit. The two inserted ids must differ.

For the cook list in that test I sort the names before comparing. No test yet establishes the order GetLorleTixCooks returns, and I do not want to pin an order the store may never have promised. The delete test compares against a one-element list, so it never had to face the question.

Edge cases I leave alone: two readings with identical CreateDate values have no defined order here. The seeded annotation series test already covers the fresh-database rows.

The header comment mentions inserts, reloads and deletes, so I extend it to name the no-readings and interleaved cases. The Reading doc comment says the fan output and timer are fixed, which becomes false, so it now describes them as defaults. No production code changes. Everything called is already used in this file in the same way, apart from LINQ's OrderBy and xUnit's Assert.All and Assert.NotEqual. The Serial collection and the per-test DataDirectory set in the constructor keep the new tests as independent as the old ones.

Together these tests pin down three things. Reloaded readings keep all of their columns together through the time ordering. A cook can be found by id and deleted cleanly with no readings, giving a count of 1. Readings from cooks running at the same time never cross over. None of the existing checks is loosened; the ordering test only gains assertions and new output and timer values for its later reading.

@@ -1,6 +1,7 @@
 /*
  * Checks the cook and reading store: cooks and readings are inserted through LorleTixData, then
- * read back, reloaded or deleted. The constructor points DataDirectory at a new folder for each
+ * read back, reloaded or deleted, including cooks without readings and cooks whose readings
+ * interleave in time. The constructor points DataDirectory at a new folder for each
  * test, so ids and seeded rows start from an empty store. The Serial collection keeps these tests
  * apart from the device and web host tests, which change the same AppDomain data and static state.
  */
@@ -21,14 +22,15 @@
     }
 
     /// <summary>
-    /// Stores one reading for a cook with fixed fan output and timer values. It returns the id from
-    /// InsertLorleTixData, which the ordering test compares with LorleTixCookDataId.
+    /// Stores one reading for a cook with a fan output and timer that default to 37.5 and 90
+    /// minutes. It returns the id from InsertLorleTixData, which the ordering test compares with
+    /// LorleTixCookDataId.
     /// </summary>
-    static int Reading(int cookId, DateTime time, int pit)
+    static int Reading(int cookId, DateTime time, int pit, float output = 37.5F, double timerMinutes = 90)
     {
         return LorleTixData.InsertLorleTixData(new LorleTixCookData
         {
-            LorleTixCooksId = cookId, CreateDate = time, Pit_Temp = pit, Output_Percent = 37.5F, Timer_Curr = TimeSpan.FromMinutes(90)
+            LorleTixCooksId = cookId, CreateDate = time, Pit_Temp = pit, Output_Percent = output, Timer_Curr = TimeSpan.FromMinutes(timerMinutes)
         });
     }
 
@@ -52,21 +54,61 @@
     }
 
     [Fact]
+    public void CookWithoutReadingsIsFoundThenDeletedAlone()
+    {
+        int id = LorleTixData.InsertLorleTixCooks("Chicken");
+
+        // A stored cook comes back by id with its name and no readings yet.
+        Assert.Equal("Chicken", LorleTixData.GetLorleTixCook(id).CookName);
+        Assert.Empty(LorleTixData.GetLorleTixCooksDataReload(id));
+
+        // With no readings only the cook row itself is deleted.
+        Assert.Equal(1, LorleTixData.DeleteLorleTixCooks(id));
+        Assert.Equal(string.Empty, LorleTixData.GetLorleTixCook(id).CookName);
+        Assert.Empty(LorleTixData.GetLorleTixCooks());
+    }
+
+    [Fact]
     public void ReadingsReloadInTimeOrderWithTheirValues()
     {
         int id = LorleTixData.InsertLorleTixCooks("Pork");
         DateTime start = new DateTime(2024, 5, 1, 10, 0, 0);
         // The later reading is inserted first, so the reload must order by CreateDate, not by
         // insertion.
-        int later = Reading(id, start.AddMinutes(10), 250);
+        int later = Reading(id, start.AddMinutes(10), 250, 62.5F, 80);
         int first = Reading(id, start, 225);
 
         var readings = LorleTixData.GetLorleTixCooksDataReload(id);
         Assert.Equal(new[] { first, later }, readings.Select(r => r.LorleTixCookDataId));
         Assert.Equal(new[] { start, start.AddMinutes(10) }, readings.Select(r => r.CreateDate));
         Assert.Equal(new[] { 225, 250 }, readings.Select(r => r.Pit_Temp));
+        // Fan output and timer travel with their own reading through the reorder.
+        Assert.Equal(new[] { 37.5F, 62.5F }, readings.Select(r => r.Output_Percent));
+        Assert.Equal(new[] { TimeSpan.FromMinutes(90), TimeSpan.FromMinutes(80) }, readings.Select(r => r.Timer_Curr));
         // Each reloaded reading also carries its cook's name.
         Assert.Equal(new object[] { TimeSpan.FromMinutes(90), 37.5F, "Pork" }, new object[] { readings[0].Timer_Curr, readings[0].Output_Percent, readings[0].CookName });
+    }
+
+    [Fact]
+    public void InterleavedReadingsReloadUnderTheirOwnCook()
+    {
+        int brisket = LorleTixData.InsertLorleTixCooks("Brisket");
+        int ribs = LorleTixData.InsertLorleTixCooks("Ribs");
+        Assert.NotEqual(brisket, ribs);
+        DateTime start = new DateTime(2024, 5, 1, 10, 0, 0);
+        // Two cooks logging at the same time: their readings alternate in the store.
+        Reading(brisket, start, 200);
+        Reading(ribs, start.AddMinutes(1), 240);
+        Reading(brisket, start.AddMinutes(2), 205);
+        Reading(ribs, start.AddMinutes(3), 245);
+
+        var brisketReadings = LorleTixData.GetLorleTixCooksDataReload(brisket);
+        var ribsReadings = LorleTixData.GetLorleTixCooksDataReload(ribs);
+        Assert.Equal(new[] { 200, 205 }, brisketReadings.Select(r => r.Pit_Temp));
+        Assert.Equal(new[] { 240, 245 }, ribsReadings.Select(r => r.Pit_Temp));
+        Assert.All(brisketReadings, r => Assert.Equal("Brisket", r.CookName));
+        Assert.All(ribsReadings, r => Assert.Equal("Ribs", r.CookName));
+        Assert.Equal(new[] { "Brisket", "Ribs" }, LorleTixData.GetLorleTixCooks().Select(c => c.CookName).OrderBy(n => n));
     }
 
     [Fact]
